While the leader start point follows the cursor after a first click, the next click ends the move even over empty space. The user is dropped back to the initial state with nothing attached and must start again after a slight miss. Such a click should leave the move running until one lands on something the leader can attach to. Press-and-drag moves and welding symbols should behave as they do now.

There are two ways to move the point: a press-drag, and a click-drag in which `isClickDrag` is set and the point follows the cursor between clicks. In both cases `CompletePointMovement` finishes the move. Today it refreshes the cursor point, calls `CompleteCommand` and then moves to the initial state whatever was under the cursor. Nothing there asks whether the point has a target. For a click-drag this is a poor fit, because the user is still aiming, and a click slightly beside an edge or a tag throws the whole gesture away. It probably also completes a session command that changed nothing, but that depends on what `CompleteCommand` does in that case.

I want the check in `CompletePointMovement`, after `UpdateCursorPoint`, and not in `ProcessClick`. The geometry lookup depends on the cursor point, so it has to see the refreshed one. The end of a drag probably reaches this method too, so a click in which the mouse slips a little is then treated like a clean one. Making the command report whether it changed anything would be the other route, but that answer comes only after the command has been applied, and I would rather decide before completing. A small `HasConnectTarget` helper accepts a tag preselected on the note handle, or a non-null result from `TryGetExternalConnectGeometry`. These should be the same two targets that the command chooses between, so the two must stay in step.

Take a click-drag where `isClickDrag` is true, `annotation` is not a welding symbol, no tag is preselected and no point geometry can be built. Under the present lines the click runs `CompleteCommand` and the state changes. Under the new lines the method returns early, `isClickDrag` stays true and the point keeps following the cursor. If the next click is over an edge that yields a point geometry, `HasConnectTarget` returns true and the move completes exactly as it does now.

Two cases must keep ending at once. When `isClickDrag` is false, as when a press-drag is released over empty space, the gesture is over because the button is up, so the new condition does not apply. When `annotation` is an `IWeldingSymbol`, I expect the command to refuse to attach anything, so waiting for a target would only trap the user; that case skips the check. A leader that the manager refuses to modify still ends on a click over a target, since the helper looks only at what is under the cursor. Escape should remain the way out of a click-drag that never finds a target, which is worth confirming for a nested manager as well.

The comments that say the next click completes the move become too broad, so they need the new condition. A test should pin down that a click-drag click without a target causes no state change and no completed command, that a following click on geometry or on a tag completes once, and that both a press-drag release over nothing and a welding symbol click still return to the initial state.

@@ -6,7 +6,8 @@
  * listens for preselection changes to build one for a preselected note handle box. Each mouse move
  * recomputes the cursor point and applies a ModifyAnnotationCommand that rewrites the leader's
  * first points. A click or the end of a drag completes the command and returns to the initial
- * state, while escape or loss of the plane aborts it.
+ * state, except that a click-drag goes on until there is something to attach to under the cursor.
+ * Escape or loss of the plane aborts it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Press-drag versus click-move: MouseDown sets drag mode unless a click-drag is already
     /// running; a click during drag mode converts it into a click-drag, and the next click
-    /// completes the move.
+    /// that finds something to attach to completes the move.
     /// </summary>
     private bool isInDragMode;
     private bool isClickDrag;
@@ -396,7 +397,8 @@
 
     /// <summary>
     /// Trace: press sets drag mode; a click then clears it and marks a click-drag, so moves keep
-    /// updating; a second click finds drag mode off and completes the move.
+    /// updating; a later click finds drag mode off and completes the move, provided there is
+    /// something to attach to under the cursor.
     /// </summary>
     private void ProcessClick(ILine cursorRay)
     {
@@ -419,9 +421,25 @@
       ProcessClick(cursorRay);
     }
 
+    /// <summary>
+    /// Tells whether the start point has something to attach to: a tag preselected on the note
+    /// handle, or geometry that yields a derived point. ApplyCommand chooses between the same two
+    /// targets. Call it after UpdateCursorPoint, because the geometry depends on cursorPt.
+    /// </summary>
+    private bool HasConnectTarget()
+    {
+      if (leaderHandle != null && leaderHandle.PreSelectedTag != null)
+        return true;
+      return TryGetExternalConnectGeometry() != null;
+    }
+
     private void CompletePointMovement(ILine cursorRay)
     {
       UpdateCursorPoint(cursorRay);
+      // A click-drag goes on when the click misses every target, so the user can aim again. A
+      // welding symbol never gets a target applied, so there the click still ends the move.
+      if (isClickDrag && !(annotation is IWeldingSymbol) && !HasConnectTarget())
+        return;
       CompleteCommand();
 
       // Both paths return to the initial state; a nested manager also leaves its nesting after
